The home messages are fetched when the control loads and again only when someone clicks the refresh link, so a home screen left open all day keeps showing an old list. We want screens that host the control to be able to ask for automatic refreshing, at an interval in whole minutes. It must stay off unless asked for, and zero or less means off. Any load restarts the wait, a refresh that falls due during a load is skipped, and nothing refreshes once the control has left the screen.

The header comment states the current behaviour plainly: loading starts on control load outside the designer, and again from the refresh link. Nothing in the control measures time. For a list of home messages that is a real gap, because the screen most likely to be left open is the one that never notices anything new. The person looking at it has no hint that the list is old and has to think of clicking the link.

A host could probably work around this by running its own timer and calling CarregaMensagem, which is public. That would be incomplete, though. The link handler first calls Clear on mensagensDomainDataSource and only then loads, and a host calling CarregaMensagem directly misses that first step. Each host would also have to work out when the control is on screen and whether a load is already running. The control knows these things itself, so the option belongs here, as a plain property called MinutosAtualizacao that a host can set in markup or in code.

I choose an int in minutes over a TimeSpan. Minutes are a sensible grain for messages, a whole number is easy to write as a markup attribute, and the "greater than zero" test matches the way tamanhoPaginas is treated on load. The default of an int field is 0, which means off, so every host that does not set the property keeps exactly the loads it has today. A negative number is also treated as off, so it never reaches the timer as an interval.

For the clock I use DispatcherTimer. Its Tick arrives on the UI thread, and the handler touches a busy indicator and a data source that both belong to that thread. A timer from System.Threading would need marshalling for no gain. The Tick handler is attached once in the constructor, next to the existing PropertyChanged subscription and for the same reason: the control may load many times, but the handler must run once per tick.

The automatic refresh should do what the link does, so I move the link's two calls, Clear and then CarregaMensagem, into AtualizaMensagens and let both the click and the tick use it. Calling Load without Clear on a tick is tempting, since it might avoid a moment with an empty list. But the two kinds of refresh could then give different results, because entities already held might keep their old values. The cost is that an automatic refresh disturbs the list just as a click does, probably including the page being read. That is acceptable for something a host has to request, and it is a reason to choose an interval that is not too short.

Overlap needs care. The header says that the ApoioWelreRen path holds the busy indicator until "pronto" or "erro" arrives, while the domain path loads through mensagensDomainDataSource. The tick therefore checks both busyIndicator1.IsBusy and the data source's IsLoadingData, and returns if either is true. The timer keeps running in that case, so the next attempt comes one full interval later. If a fetch never reports back, automatic refreshing stays idle behind the busy indicator, which seems better than piling up requests. The link is not restricted in this way and still acts at once.

The wait is counted from the most recent load, whatever caused it. CarregaMensagem restarts the timer as its first step, so the initial load, the link, a direct call from a host and the tick itself all count. Take an interval of 5, a control loaded at 09:00 and a click on the link at 09:03. Under the present code those are the only two loads, and at 09:40 the screen still shows the 09:03 list. With the option, the next refresh is due at 09:08, not 09:05, and then every five minutes. With the interval left at 0, the same sequence gives the same two loads as now.

The lifetime matters too. A running DispatcherTimer keeps its handler's target alive, so a control that has been navigated away from would go on querying the server and could not be collected. I track whether the control is on screen with emExibicao, set in UserControl_Loaded and cleared on Unloaded, and the timer starts only while it is true. This also covers a host that calls CarregaMensagem or sets the interval before the control is shown: the value is stored, and the count begins with the load that happens on display.

The designer case needs no extra check. UserControl_Loaded returns early in design mode, and emExibicao is set only after that return, so setting the interval in a designer never starts the timer. Changing the interval while the control is showing takes effect immediately, because the setter restarts the count, and setting it to 0 stops it.

A test should pin down that an interval of 0 or -1 leaves the timer stopped after a load, and that a positive value starts it only once the control is loaded. It should also check that a tick during a busy state starts no second load, that a manual refresh pushes back the next automatic one, and that unloading stops the timer while showing the control again resumes it. The header comment has to change as well, since it would otherwise still name the control load and the link as the only triggers.

@@ -3,9 +3,12 @@
  * When verificarSinalizacao is set, a domain data source is loaded with the current employee's id.
  * Otherwise ApoioWelreRen fetches the home message list, and its "pronto" or "erro" notification
  * clears the busy indicator and fills or empties listBoxMensagem. Loading starts on control load
- * outside the designer and again from the refresh link.
+ * outside the designer and again from the refresh link. When MinutosAtualizacao is positive, a
+ * timer also repeats the refresh while the control is on screen.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using FentaNia.ApoioWelreRen;
 using FentaNia.Dicionarios;
@@ -17,6 +20,11 @@
     /// </summary>
     public partial class MensagensControl : UserControl {
         ApoioWelreRen.ApoioWelreRen lib;
+        private readonly DispatcherTimer timerAtualizacao = new DispatcherTimer();
+        private int minutosAtualizacao;
+        // True between Loaded and Unloaded; the timer only runs during that time.
+        private bool emExibicao;
+
         /// <summary>
         /// Inicializa o controle de mensagens
         /// </summary>
@@ -26,12 +34,28 @@
             // Subscribed once for the control's lifetime, so repeated CarregaMensagem calls reuse
             // the same handler.
             this.lib.PropertyChanged += this.lib_PropertyChanged;
+            this.timerAtualizacao.Tick += this.timerAtualizacao_Tick;
+            this.Unloaded += this.UserControl_Unloaded;
 
         }
 
 
 
+        /// <summary>
+        /// Intervalo, em minutos, da atualização automática das mensagens.
+        /// Zero ou menos desliga a atualização automática (padrão).
+        /// </summary>
+        public int MinutosAtualizacao {
+            get { return this.minutosAtualizacao; }
+            set {
+                this.minutosAtualizacao = value;
+                this.ReiniciaTimer();
+            }
+        }
+
         public void CarregaMensagem() {
+            // Every load restarts the wait, so an automatic refresh never closely follows another load.
+            this.ReiniciaTimer();
             DraleRio.Models.ParametrosGerais pg = DicionariosCurrent.GetParametrosGeraisPadraoLocal();
             if (pg != null && pg.verificarSinalizacao) {
                 int idFuncionario = DicionariosCurrent.GetIdFuncionario();
@@ -69,8 +93,34 @@
 
         private void hyperlinkButton1_Click(object sender, RoutedEventArgs e)
         {
+            this.AtualizaMensagens();
+        }
+
+        private void AtualizaMensagens() {
             this.mensagensDomainDataSource.Clear();
             this.CarregaMensagem();
+        }
+
+        private void ReiniciaTimer() {
+            this.timerAtualizacao.Stop();
+            if (this.emExibicao && this.minutosAtualizacao > 0) {
+                this.timerAtualizacao.Interval = TimeSpan.FromMinutes(this.minutosAtualizacao);
+                this.timerAtualizacao.Start();
+            }
+        }
+
+        private void timerAtualizacao_Tick(object sender, EventArgs e) {
+            // A load from either source is still running; the next tick tries again.
+            if (this.busyIndicator1.IsBusy || this.mensagensDomainDataSource.IsLoadingData) {
+                return;
+            }
+            this.AtualizaMensagens();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e) {
+            // A running timer would keep the control alive and loading after it leaves the screen.
+            this.emExibicao = false;
+            this.timerAtualizacao.Stop();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -79,6 +129,7 @@
             {
                 return;
             }
+            this.emExibicao = true;
             DraleRio.MyModels.Usuario usu = DicionariosCurrent.GetUsuarioCurrent();
             if (usu != null) { 
                 if(usu.tamanhoPaginas > 0){
